Two tests change shared state and put it back only when their own code runs to the end. OwnBulletsAddNothing leaves a gun in the right hand, and NearMissIsLogged leaves console output captured, whenever firing or running frames throws rather than an assert failing. Host.Reset puts back neither, so one broken test can carry that state into every test after it and make their failures misleading. The hand and the console should be restored whatever happens. Reset should restore them too, and a test should pin down that it does.

All tests share one static Host: one mod, one rig and one process-wide console. xUnit builds a new CoreTests for each test, and its constructor calls Host.Reset, so anything a test changes outside what Reset restores lasts into the next test. Reset starts a new scene, sets the volume to 1 and puts the menu back to its defaults. It does nothing about the right hand's attachedObject or about Console.Out.

OwnBulletsAddNothing sets Player.RightHand.attachedObject to a gun, fires, runs 0.3 s of frames, then sets attachedObject back to null just before the assert. Its comment says this keeps a failure from leaving a held gun for later tests. That only covers a failing assert. If SetBulletObject or OnUpdate throws inside Host.Fire or Host.Frames, the null assignment never runs. A broken prefix in the mod would most likely fail the test in exactly that way.

NearMissIsLogged has the same weakness. It points Console.Out at a StringWriter, fires once, flips Debug Logging on, fires again, and only then calls Console.SetOut(console). If any of those three calls throws, the console stays redirected into a StringWriter that nothing reads again. The mod's logging in every later test then goes nowhere. The comment claims the console is put back before the asserts so a failing assert cannot leave it captured, but it is silent about a throw.

Take the "emitter" case of the theory as a concrete run. The muzzle is 1 m to the side and 20 m ahead, and the gun sits at the right hand's position, (0.3, 1.2, 0.3). Suppose Host.Fire throws because the prefix mishandles the Rigidbody. With the present lines, the test fails with that exception. The next test's Reset sets up a new scene with the menu at defaults, but the right hand still holds the gun, which no later test expects. Any failure that follows points at the wrong test. With the change, a finally block clears the hand before the exception leaves the test. Reset also clears it, so the next test starts with an empty hand either way.

I want two layers. The first is local: each test restores what it changed in a finally block, so it cleans up after itself. Then the comments in both tests are true again, and each is reworded to say the restoring happens on a throw too, not just on a failed assert. In OwnBulletsAddNothing, the Fire and Frames calls go inside try, and the attachedObject reset goes into finally. The Assert.Equal(0f, Host.Level) stays after the block and is unchanged. In NearMissIsLogged, the two Fire calls and the Set go inside try, and Console.SetOut(console) goes into finally. The three asserts on the log text stay exactly as they are.

The second layer is in Reset, because a finally block only protects tests that remember to use one. A new test written next month could change the hand or the console and forget. Reset already describes itself as returning the host to a known state, so putting the hand and the console back belongs there. Reset clears attachedObject and restores the console before it loads the scene. That way everything the mod does during the scene load and the menu toggles logs to the real console. I update Reset's summary comment to list the two new things it restores.

Restoring the console in Reset needs the writer that was there before any test touched it. A local inside Reset cannot hold that, because by the time Reset runs the console may already be captured. So Host keeps a static readonly TextWriter taken from Console.Out when the class initializes. Static field initializers run before the static constructor body, and the static constructor runs before the first Reset, so the value is the console as the runner left it. TextWriter lives in System.IO, which the file already imports, so no new import is needed.

I considered having only Reset do the restoring and dropping the local cleanup. That would leave a test that throws with its own state wrong until the next constructor runs. It also relies on test order, which xUnit does not promise even with parallelization disabled. I also considered stashing the console writer inside NearMissIsLogged and having Reset read it from there. That ties Reset to one test. A field on Host belongs with the rest of the shared state.

The "Part" object that carries the Rigidbody or the TriggerRefProxy under the rig also outlives OwnBulletsAddNothing. Those components only count when a bullet names them as its emitter or proxy, and the other tests pass null for both. So they probably do not leak into anything, and I leave them alone rather than widen the change. The menu-restart test swaps Host.Mod in the middle. If Start itself threw, the host would be left unpatched, but nothing short of rebuilding the mod would undo that, so it stays outside this fix.

The new backstop needs its own test, or it can quietly break. It gets a small RESET section after the debug-logging test. The test points the console at a fresh StringWriter, puts a new gun in the right hand, and calls Host.Reset directly, the way the next test's constructor would. It then writes a marker through Console.Out and asserts that the marker did not land in the captured writer. It also asserts that attachedObject is null. I compare by writing rather than by comparing writer instances, because Console may wrap the writer it is given, so reference equality proves nothing. The marker goes to the real console once, which is harmless.

If that new test fails, it could itself leave the console captured. But the next test's Reset restores it, which is exactly the behaviour under test. Calling Reset inside a test costs another four simulated seconds and the scene reload. Both are cheap, and they leave the level at rest just as the constructor does. No existing check is dropped or loosened. The own-bullets theory still requires a level of exactly zero, and the logging test still requires one NEAR MISS line, the "Passed 1.00m from head. Added 0.57 suppression." text and "Remote bullet spawned".

@@ -97,12 +97,18 @@
             // a bullet counts as the player's own.
             var part = Host.Make("Part", Player.RigManager.transform, Vector3.zero).gameObject;
 
-            Host.Fire(muzzle, how == "emitter" ? part.AddComponent<Rigidbody>() : null,
-                how == "proxy" ? part.AddComponent<TriggerRefProxy>() : null);
-            Host.Frames(0.3f);
-            // Cleared before the assert, so a failure here does not leave a held gun for later
-            // tests.
-            Player.RightHand.attachedObject = null;
+            // Cleared in finally and before the assert, so neither a throw while firing or
+            // running frames nor a failing assert leaves a held gun for later tests.
+            try
+            {
+                Host.Fire(muzzle, how == "emitter" ? part.AddComponent<Rigidbody>() : null,
+                    how == "proxy" ? part.AddComponent<TriggerRefProxy>() : null);
+                Host.Frames(0.3f);
+            }
+            finally
+            {
+                Player.RightHand.attachedObject = null;
+            }
             Assert.Equal(0f, Host.Level);
         }
 
@@ -294,20 +300,44 @@
         [Fact]
         public void NearMissIsLoggedOnlyWithDebugLogging()
         {
-            // The console is put back before the asserts, so a failing assert does not leave
-            // output captured.
+            // The console is put back in finally, before the asserts, so neither a throw while
+            // firing nor a failing assert leaves output captured.
             var console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
-            // The first shot is fired with Debug Logging still off, so exactly one NEAR MISS line
-            // is expected. Logging happens at firing, with no frame run.
-            Host.Fire(Host.Shooter(1f, 20f));
-            Host.Set(true, "Debug Logging");
-            Host.Fire(Host.Shooter(1f, 20f));
-            Console.SetOut(console);
+            try
+            {
+                // The first shot is fired with Debug Logging still off, so exactly one NEAR MISS
+                // line is expected. Logging happens at firing, with no frame run.
+                Host.Fire(Host.Shooter(1f, 20f));
+                Host.Set(true, "Debug Logging");
+                Host.Fire(Host.Shooter(1f, 20f));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             Assert.Single(Regex.Matches(log.ToString(), "NEAR MISS"));
             Assert.Contains("Passed 1.00m from head. Added 0.57 suppression.", log.ToString());
             Assert.Contains("Remote bullet spawned", log.ToString());
+        }
+
+        // ===== RESET =====
+
+        [Fact]
+        public void ResetPutsBackAHeldGunAndCapturedOutputLeftByAnEarlierTest()
+        {
+            // A test that throws part-way leaves things as they were at the throw. Reset must put
+            // them back by itself, so one failure does not spill into the tests after it.
+            var captured = new StringWriter();
+            Console.SetOut(captured);
+            Player.RightHand.attachedObject = Host.Make("Gun", null, new Vector3(0.3f, 1.2f, 0.3f)).gameObject;
+            Host.Reset();
+            // Written rather than compared by reference, since the console may wrap the writer
+            // it is given.
+            Console.Out.Write("after reset");
+            Assert.DoesNotContain("after reset", captured.ToString());
+            Assert.Null(Player.RightHand.attachedObject);
         }
     }
 
@@ -315,6 +345,9 @@
     internal static class Host
     {
         public static MelonMod Mod;
+        // The console as the runner set it up, taken before any test can capture it, so Reset
+        // can put it back.
+        private static readonly TextWriter RealConsole = Console.Out;
 
         static Host()
         {
@@ -340,9 +373,13 @@
             return mod;
         }
 
-        // A new scene at full volume, every setting back to its default through the menu, and the level at rest
+        // The real console, empty hands, a new scene at full volume, every setting back to its default through the menu, and the level at rest
         public static void Reset()
         {
+            // A test that threw part-way may have left output captured or a gun held. Both are put
+            // back first, so the scene load and the menu below log to the real console.
+            Console.SetOut(RealConsole);
+            Player.RightHand.attachedObject = null;
             Mod.OnSceneWasLoaded(1, "Test");
             AudioListener.volume = 1f;
             // The default is every switch on except Debug Logging. Toggle is used so the mod's
